The AAS instrumental analysis stage falls over when its inspector setup is incomplete. One empty substage slot aborts initialization of the whole stage. A substage object without its controller breaks only when its storyboard is prepared or finalized. An empty slot in the list of objects to hide, or an unassigned tool layer, stops the prologue halfway.

The stage should keep working with whatever is assigned. A missing substage should be reported as an error during initialization, and its prepare and finalize work skipped. Empty hide-list slots and a missing tool layer should simply be passed over. A fully assigned stage must behave as it does now.

The stage takes all its wiring from objects dropped into the inspector, and the present code assumes that every slot is filled. InitializeStage calls GetComponent directly on five substage objects in a row. If one slot is empty, that call throws, the controllers after it are never fetched, and the done callback that follows is never reached. Whoever waits for initialization to finish then probably waits forever, although four of the five substages may be perfectly usable.

The second form of the same gap shows up later. If the object is assigned but lacks its controller, GetComponent gives back nothing and initialization finishes without a word. The failure only comes when the matching storyboard is chosen and PrepareSubstage is called on the empty reference, and FinalizeSubstage has the same weakness. The exception also cuts off whatever comes after the switch in those methods, probably the same kind of callback. The field comment admits as much: later calls use the component without a null check.

The third form is in HideGameObjectList, which runs before the prologue controller is prepared. Its loop calls SetActive on every entry, so an empty slot throws partway through. Take a list of A, an empty slot and B, with b true. Today A is deactivated, the empty slot throws, B stays visible, the tool layer is never activated and the prologue is never prepared. With the new lines A and B are both deactivated, the tool layer is activated and the prologue is prepared. An unassigned tool layer is handled the same way: the listed objects are still switched and the prologue still starts.

For the substages I want one place that turns a slot into a controller and complains when it cannot. A small generic method, GetSubStageScript, covers both an empty slot and a missing component, and logs an error with the stage's type name and the controller type it looked for. Suppose the calibration curve slot is empty. Today the fourth fetch throws and the sample measurement controller stays null as well. With the new lines the console gets an error naming SubStageAASCalibrationCurve, sample measurement is fetched normally, and initialization goes on to its callback.

Wrapping InitializeStage in a try/catch would be shorter, but it would still lose every controller after the first bad one and would hide unrelated faults. Refusing to start the stage at all is not better, since the substages are selected separately by storyboard name. The null-conditional operator looks tempting for the ten calls, but it bypasses Unity's own equality check, and in the editor a failed GetComponent can return an object that only Unity's comparison treats as null. So I use an explicit != null in each case, which also covers a controller that has been destroyed since it was fetched.

The guards have a cost. If preparation ever ran before initialization, the controllers would all be null and the calls would now be skipped quietly instead of throwing. I accept that because the error belongs to initialization, where the missing piece is known by type, and repeating it on every prepare and finalize would only add noise. For the hide list I log nothing: an empty slot there has nothing to hide, so passing over it loses no behaviour. I do not guard against the array itself being null, because Unity fills a serialized array field with an empty array.

The public fields keep their names and types. That matters because the mouse wheel and click controls read m_SubStageReadyInstrumentObj from this stage and fetch the component themselves. They gain no protection from this, but they get exactly what they get today. The two field comments that demand filled slots have to change too, since they would otherwise describe failures that no longer happen.

A test should pin a few things down. With one substage slot empty, initialization invokes its callback, logs one error and leaves the other controllers working. With an object that lacks its controller, preparing and finalizing that storyboard does not throw. With an empty hide-list entry, the entries after it are still deactivated. With everything assigned, no error is logged and each storyboard still reaches its own controller.

@@ -16,8 +16,8 @@
     // 추후에 unityEditor 에서 drag & drope 으로 할당할 예정
     public GameObject m_SubStagePrologueObj = null;
     /// <summary>
-    /// Each substage object must carry the matching SubStage component, because InitializeStage
-    /// fetches it with GetComponent and later calls use it without a null check.
+    /// Each substage object should carry the matching SubStage component. InitializeStage logs an
+    /// error for a missing one, and the prepare and finalize calls of that substage are skipped.
     /// </summary>
     public GameObject m_SubStageReadyInstrumentObj = null;
     public GameObject m_SubStageSettingMethodObj = null;
@@ -25,8 +25,8 @@
     public GameObject m_SubStageSampleMeasurementObj = null;
 
     /// <summary>
-    /// Deactivated when HideGameObjectList(true) runs during PROLOGUE preparation, and every entry
-    /// must be non-null or that loop throws.
+    /// Deactivated when HideGameObjectList(true) runs during PROLOGUE preparation. Empty entries
+    /// are passed over.
     /// </summary>
     public GameObject[] m_HideGameObjectList = null;      // 가려야 하는 object 리스트
 
@@ -84,19 +84,19 @@
 
         //------------SUB STAGE SCRIPT COMPONENT GET------------
         // 프롤로그
-        m_PrologueControlScript = m_SubStagePrologueObj.GetComponent<SubStageAASInstrumentalAnalysisPrologue>();
+        m_PrologueControlScript = GetSubStageScript<SubStageAASInstrumentalAnalysisPrologue>(m_SubStagePrologueObj);
 
         // 원자흡수분광광도계 준비
-        m_ReadyInstrumentControlScript = m_SubStageReadyInstrumentObj.GetComponent<SubStageAASReadyInstrument>();
+        m_ReadyInstrumentControlScript = GetSubStageScript<SubStageAASReadyInstrument>(m_SubStageReadyInstrumentObj);
 
         // 원자흡수분광광도계 메서드 설정
-        m_SettingMethodControlScript = m_SubStageSettingMethodObj.GetComponent<SubStageAASSettingMethod>();
+        m_SettingMethodControlScript = GetSubStageScript<SubStageAASSettingMethod>(m_SubStageSettingMethodObj);
 
         // 검량선 만들기
-        m_CalibrationCurveControlScript = m_SubStageCalibrationCurveObj.GetComponent<SubStageAASCalibrationCurve>();
+        m_CalibrationCurveControlScript = GetSubStageScript<SubStageAASCalibrationCurve>(m_SubStageCalibrationCurveObj);
 
         // 시료 측정
-        m_SampleMeasurementScript = m_SubStageSampleMeasurementObj.GetComponent<SubStageAASSampleMeasurement>();
+        m_SampleMeasurementScript = GetSubStageScript<SubStageAASSampleMeasurement>(m_SubStageSampleMeasurementObj);
 
 
         // done is invoked synchronously, and a null callback is allowed and simply skipped.
@@ -120,19 +120,19 @@
                 // Hiding runs before the prologue is prepared, so that substage starts with the
                 // workbench objects hidden and the tool layer shown.
                 HideGameObjectList(true);
-                m_PrologueControlScript.PrepareSubstage();
+                if (m_PrologueControlScript != null) m_PrologueControlScript.PrepareSubstage();
                 break;
             case "ReadyInstrument":
-                m_ReadyInstrumentControlScript.PrepareSubstage();
+                if (m_ReadyInstrumentControlScript != null) m_ReadyInstrumentControlScript.PrepareSubstage();
                 break;
             case "SettingMethod":
-                m_SettingMethodControlScript.PrepareSubstage();
+                if (m_SettingMethodControlScript != null) m_SettingMethodControlScript.PrepareSubstage();
                 break;
             case "CalibrationCurve":
-                m_CalibrationCurveControlScript.PrepareSubstage();
+                if (m_CalibrationCurveControlScript != null) m_CalibrationCurveControlScript.PrepareSubstage();
                 break;
             case "SampleMeasurement":
-                m_SampleMeasurementScript.PrepareSubstage();
+                if (m_SampleMeasurementScript != null) m_SampleMeasurementScript.PrepareSubstage();
                 break;
 
             default:
@@ -185,20 +185,20 @@
         switch (ActiveStoryboard)
         {
             case "PROLOGUE":
-                m_PrologueControlScript.FinalizeSubstage();
+                if (m_PrologueControlScript != null) m_PrologueControlScript.FinalizeSubstage();
                 break;
             case "ReadyInstrument":
-                m_ReadyInstrumentControlScript.FinalizeSubstage();
+                if (m_ReadyInstrumentControlScript != null) m_ReadyInstrumentControlScript.FinalizeSubstage();
                 break;
 
             case "SettingMethod":
-                m_SettingMethodControlScript.FinalizeSubstage();
+                if (m_SettingMethodControlScript != null) m_SettingMethodControlScript.FinalizeSubstage();
                 break;
             case "CalibrationCurve":
-                m_CalibrationCurveControlScript.FinalizeSubstage();
+                if (m_CalibrationCurveControlScript != null) m_CalibrationCurveControlScript.FinalizeSubstage();
                 break;
             case "SampleMeasurement":
-                m_SampleMeasurementScript.FinalizeSubstage();
+                if (m_SampleMeasurementScript != null) m_SampleMeasurementScript.FinalizeSubstage();
                 break;
 
             default:
@@ -225,10 +225,21 @@
         // false, the reverse happens, so each call shows one set and hides the other.
         foreach(var obj in m_HideGameObjectList)
         {
-            obj.SetActive(!b);
-        }
-
-        m_AnalysisSampleToolLayerObj.SetActive(b);
+            if (obj != null) obj.SetActive(!b);
+        }
+
+        if (m_AnalysisSampleToolLayerObj != null) m_AnalysisSampleToolLayerObj.SetActive(b);
+    }
+
+    // Returns the controller on obj, or logs an error and returns null when either is missing.
+    private T GetSubStageScript<T>(GameObject obj) where T : Component
+    {
+        T script = obj != null ? obj.GetComponent<T>() : null;
+        if (script == null)
+        {
+            Debug.LogError(GetType().Name + " has no " + typeof(T).Name + ", its storyboard will be skipped");
+        }
+        return script;
     }
     #endregion
 }
